Someone holding a sketch selection as plain reference figures cannot ask the session which dimension constraints it can take. The angle check wants two axes and the radius check wants a circle, so every caller has to work out what each figure is and convert it before asking. Let callers hand a sketch session one figure, or a pair, and learn in one answer which of angle, distance and radius are possible. A check that does not suit the figures should simply count as not possible. Existing session implementations and callers must keep working unchanged.

The session contract offers three separate questions about dimension constraints, and they disagree on what they accept. The distance check takes two values typed as IReferenceFigureXYZ, the angle check takes two typed as IReferenceAxisXYZ, and the radius check takes a circle reference. That is sensible for code that already knows what it holds. It is awkward for code that starts from a selection and wants to know which dimension commands to enable, because the general figure type fits only one of the three.

Take two variables typed as IReferenceFigureXYZ that both refer to axes. Today the distance check accepts them as they are, but the angle check needs each one converted first. If one of them is a circle instead, a hard cast to the axis type fails at run time unless the object also happens to be an axis, so the caller has to test the type before asking. Each place that wants the full picture ends up repeating that sorting, and forgetting one test means either an exception or an option that never shows up.

I want a query that does the sorting once and reports the result as a set. A pair can allow both an angle and a distance, so a single-valued answer would lose information, and a few booleans would be clumsy to return. A flags enum with None at 0, Angle at 1, Distance at 2 and Radius at 4 fits: the caller tests the bits it cares about, and an empty answer is plainly None.

The obvious home would be two more members on the interface, but that obliges every class implementing it to supply them, and this contract has at least one implementation elsewhere that I would be breaking. Default bodies on the interface would avoid that only with a recent language version and runtime, which I don't want to assume here. Extension methods over ISketchXYZSession give the same call syntax and need nothing from implementers. They also suit the job, since the answer is composed entirely from the three public checks. The design session hands out this very type from newSketchXYZSession, and modifySketchXYZSession on its replicated counterpart does too, so holders of those results can call the query directly.

The pair form asks the angle question only when both figures are axes, and always asks the distance question, because that check already accepts any two figures. With two axes where the session allows an angle but refuses a distance, the result is Angle, value 1; if it allows both, the result is 3. With an axis and a circle, the angle check is never called, and the result is Distance, value 2, or None, depending on the session's reply. The figures go through in the order given, so a check that cares about start and end still sees the caller's order.

The single form is about radius alone, since angle and distance each need two references. A circle that the session accepts gives Radius, value 4; a refused circle, or a figure that is no circle, gives None. I leave radius out of the pair form on purpose: with two circles selected, a lone Radius bit could not say which of them it refers to. The session stays the only judge of whether a constraint is possible, and the query adds no geometric rule of its own.

The type tests rely on reference objects implementing the specific interfaces for their kind. That is probably so, since the existing checks are typed that way, but if figures can arrive through some remote stand-in it is worth confirming that the stand-in carries those interfaces too. The comment above the checks should point to the combined query, and the description at the top of the file should mention it, because the file will then hold more than the bare contract.

Tests can use a stub session that records its calls. They should pin that two axes reach both pair checks in the given order, that an axis with a circle never reaches the angle check, that both bits combine when both replies are true, and that a non-circle alone yields None without a radius call. The three existing checks keep their signatures, so current callers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Editing session over one sketch. It joins edit, change and replicated-method contracts, and the
  * calls that change the sketch come from the replicated interface it extends. It adds checks on
- * whether an angle, distance or radius constraint can be made, and lookups of constraints and of
+ * whether an angle, distance or radius constraint can be made, extension queries that answer those
+ * checks together for figures of any kind, and lookups of constraints and of
  * primitives tied to source objects. It also gives parameter sessions and the sketch transform,
  * with commit and cancel taking no sketch data.
  */
@@ -23,6 +24,18 @@
 
 namespace com.renvonix.design.sketchXYZ
 {
+    /// <summary>
+    /// The dimension constraints that a selection can take. A pair can allow more than one.
+    /// </summary>
+    [System.Flags]
+    public enum SketchXYZConstrainableKinds
+    {
+        None = 0,
+        Angle = 1,
+        Distance = 2,
+        Radius = 4
+    }
+
     public interface ISketchXYZSession :
         IStandardEditHandler,
         IStandardChangeHandler,
@@ -32,6 +45,8 @@
         /// <summary>
         /// The three canConstrain checks each take the reference types that the constraint needs:
         /// two axes for an angle, two figures for a distance, one circle for a radius.
+        /// A caller that holds plain figures can use getConstrainableKinds, which asks only the
+        /// checks that suit them.
         /// </summary>
         bool canConstrainAngle(IReferenceAxisXYZ refStart, IReferenceAxisXYZ refEnd);
         bool canConstrainDistance(IReferenceFigureXYZ refStart, IReferenceFigureXYZ refEnd);
@@ -109,4 +124,38 @@
         TransformXYZ Transform { get; }
         void printTransactionCount();
     }
+
+    /// <summary>
+    /// Queries built only from the session's own checks, so implementers need not supply them.
+    /// </summary>
+    public static class SketchXYZSessionQueries
+    {
+        /// <summary>
+        /// A single figure can only take a radius, and only when it is a circle.
+        /// </summary>
+        public static SketchXYZConstrainableKinds getConstrainableKinds(this ISketchXYZSession session, IReferenceFigureXYZ figure)
+        {
+            IReferenceCircleXYZ circle = figure as IReferenceCircleXYZ;
+            if (circle != null && session.canConstrainRadius(circle))
+                return SketchXYZConstrainableKinds.Radius;
+            return SketchXYZConstrainableKinds.None;
+        }
+
+        /// <summary>
+        /// A pair can take an angle when both figures are axes, and a distance whatever they are.
+        /// Radius is never reported, as it would not tell which figure it belongs to.
+        /// </summary>
+        public static SketchXYZConstrainableKinds getConstrainableKinds(this ISketchXYZSession session, IReferenceFigureXYZ refStart,
+            IReferenceFigureXYZ refEnd)
+        {
+            SketchXYZConstrainableKinds kinds = SketchXYZConstrainableKinds.None;
+            IReferenceAxisXYZ axisStart = refStart as IReferenceAxisXYZ;
+            IReferenceAxisXYZ axisEnd = refEnd as IReferenceAxisXYZ;
+            if (axisStart != null && axisEnd != null && session.canConstrainAngle(axisStart, axisEnd))
+                kinds |= SketchXYZConstrainableKinds.Angle;
+            if (session.canConstrainDistance(refStart, refEnd))
+                kinds |= SketchXYZConstrainableKinds.Distance;
+            return kinds;
+        }
+    }
 }
